The picker reads its source list only at the moment the list is assigned. If an observable list is filled, trimmed or reordered afterwards, the shown entries stay as they were, and a pick can then return the key of a different object than the one on screen.

Entries should follow such changes while the selected key stays selected, without passing through null. If the selected object is removed, the key should clear. With `IsNotSetItemNull` on, the key should be kept and selected again when its object returns. Plain lists and source replacement should behave as today.

The entries are built in one place, `OnItemsSourceChanged`. It clears `Items`, walks `ItemsSourceIList`, adds the display text of each object and then sets `SelectedIndex` from the remembered key. That callback belongs to the bindable property, so it runs when a different list is assigned. Nothing in it listens to the list itself, so an object added to or taken out of the same list later never reaches `Items`.

That would be merely stale text if the picker only displayed things. However, `OnSelectedIndexChanged` uses the position in `Items` to index straight into `ItemsSourceIList`, and its comment says outright that it relies on both sharing the same order. Once the source changes underneath, that assumption is broken and the control can hand back a wrong key with no sign of trouble.

Take a source with keys "01", "02", "03" and values A, B, C. The first object is removed after binding. Today `Items` still holds A, B, C while the source holds "02" and "03". The user picks B, which is index 1, and `ItemsSourceIList[1]` is the object with key "03". The screen says B and the object behind it is C. Picking C is index 2, which fails the count check, so `s` is null and no source object backs the pick at all.

The opposite case is the more common one: a view model exposes an empty `ObservableCollection`, binds it and fills it once data arrives. The loop runs over zero objects at binding time, `Items` stays empty, and later additions change nothing. The only way out today is to assign a whole new list, which a caller has no reason to expect from a control whose source is bindable.

The natural signal is `INotifyCollectionChanged`, which is what observable lists already raise. I subscribe when the assigned value implements it and unsubscribe from the old value first, so a discarded list can no longer alter the entries. A plain list does not implement the interface, so both casts give null and its path through the callback stays the same: clear, fill, reselect by key. I reword the ordering comment to say that a plain list must stay as bound.

The subscription to the new list comes after the entries are built, not before. Clearing `Items` can reset the index, and that writes null to `SelectedItem`, which a two-way binding passes on to the view model. If the view model reacts by touching the new list, an early subscription would rebuild the entries in the middle of the outer fill, and they would end up duplicated. Subscribing afterwards lets the running loop simply pick up whatever the list holds.

The cheapest answer would be to call the existing rebuild for every notification. I reject that for two reasons. Filling a list one object at a time would clear and refill all entries on every addition. Worse, each clearing can push null and then the key again through `SelectedItem`, and anything that depends on the key, such as a second picker fed from the first, would probably reset each time. An unrelated addition should not be visible through the key at all.

So I apply the positions the notification carries. Add, remove, replace and move all reduce to one rule: take out the old objects at `OldStartingIndex`, then insert the new ones at `NewStartingIndex`. For a move, `ObservableCollection` reports the new position as it stands after the removal, so the same order of steps fits. A reset carries no objects and falls back to the full rebuild, now shared in `RebuildItems`.

The same fallback covers notifications that cannot be trusted by position. A source may leave an index at -1, or raise its notification after several changes have already happened. I therefore check that the entry count, less the removed and plus the added objects, equals the source count before touching single entries. If it does not, the entries are rebuilt. This also heals the control if an earlier change failed halfway.

Even single removals can move `SelectedIndex`, because the picker keeps it within the range of its entries. That shift must not be mistaken for a user pick, so `_isSyncingItems` makes `OnSelectedIndexChanged` return early while the entries are being matched. The flag is reset in a `finally`, because an object without the display property still throws. That exception now surfaces from the caller's own change to the list, which seems the right place for it.

After the entries match, the selection is looked up again by key with `Extensions.IndexOf`, since the selected object may have moved. In the example, with "03" selected and the first object removed, `Items` becomes B, C, the count check is 3 - 1 + 0 against 2, and the lookup gives index 1. `SelectedItem` stays "03" throughout. A later pick of B is index 0, which is now the object with key "02".

If the key is no longer in the source, the index becomes -1 and `SelectedItem` is set to null, but only once everything is consistent. With `IsNotSetItemNull` on, I keep the key instead. This suits a list that is cleared and refilled: nothing is shown in between, and the entry is selected again when its key returns. Without that option, clear and refill loses the selection, which is the honest reading of an object that has gone. Replacing the whole source keeps its present handling, so the comment on the option speaks only of observable sources.

There are two costs to accept. The source now holds a reference to the picker until another source is assigned, so a list that outlives its page keeps the picker alive; whether any page binds such a list still has to be checked, and I note the reference in a comment. Changes to the list must also come from the UI thread, since they now reach the control directly. `UserDefinedPicker` derives from `PickerControl`, so it gains the behaviour too, and as every new member is private there is nothing for it to clash with.

Tests should pin down the pairing of entry and key after an insertion before the selected object, a removal, a move and a replacement, each time recording the values written to `SelectedItem` so that a passing null is caught. They should also cover removal of the selected object with `IsNotSetItemNull` off and on, clear and refill, a notification without positions, and an old list that changes after it has been replaced. One case with a plain list should confirm that assigning it still selects by key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
@@ -42,6 +43,9 @@
         private string _displayProperty = "Value";
         private string _selectedProperty = "Key";
         private float _textSize = 12;
+        // True while Items is being matched to a changed source, so that index shifts are not
+        // written to SelectedItem.
+        private bool _isSyncingItems;
 
         public IList ItemsSourceIList
         {
@@ -57,8 +61,8 @@
 
         /// <summary>
         /// DisplayProperty and SelectedProperty have no change callback, so set them before
-        /// ItemsSourceIList; the entries and selection only use them when the source or key
-        /// changes.
+        /// ItemsSourceIList; the entries and selection only use them when the source, its contents
+        /// or the key changes.
         /// </summary>
         public string DisplayProperty
         {
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// When true, a SelectedItem key that matches no source object leaves the current selection
-        /// untouched instead of clearing it.
+        /// untouched instead of clearing it. A key whose object is taken out of an observable
+        /// source is then kept as well, and is selected again once an object with that key returns.
         /// </summary>
         public bool IsNotSetItemNull { get; set; }
 
@@ -88,27 +93,91 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PickerControl item = (PickerControl) bindable;
+            // Only the current source may drive the entries, so the old one is let go first.
+            var oldSource = oldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= item.OnSourceCollectionChanged;
+
             // The key is captured before Items is cleared, because emptying Items can reset
             // SelectedIndex, and OnSelectedIndexChanged would then set SelectedItem to null.
             string tvalue = item.SelectedItem;
-            item.Items.Clear();
+            item.RebuildItems();
             if (item.ItemsSourceIList == null)
                 return;
-            for (var i = 0; i < item.ItemsSourceIList.Count; i++)
-            {
-                var t = item.ItemsSourceIList[i];
-                // 获得 value 的 PropertyInfo.
-                var nTypeGetValuePropertyInfo = t.GetType().GetRuntimeProperty(item.DisplayProperty);
-                // Every source object must have a DisplayProperty property with a non-null value,
-                // or this throws. Adding in source order keeps Items[i] aligned with
-                // ItemsSourceIList[i].
-                item.Items.Add(nTypeGetValuePropertyInfo.GetValue(t).ToString());
-            }
+
+            // Subscribed only after the entries are built, so a change made while they are filled
+            // is not applied twice. The source holds the picker until another source is set.
+            var newSource = newValue as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += item.OnSourceCollectionChanged;
 
             // Restores the selection by key. The index is -1 when the key is absent or the source
             // is empty.
-            item.SelectedIndex= Extensions.IndexOf(item.ItemsSourceIList, item.SelectedProperty, tvalue);
-
+            item.SelectedIndex = Extensions.IndexOf(item.ItemsSourceIList, item.SelectedProperty, tvalue);
+        }
+
+        /// <summary>
+        /// Carries a change inside the bound source over to the entries, then selects by key again,
+        /// because the selected object may have moved or gone.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _isSyncingItems = true;
+            try
+            {
+                ApplySourceChange(e);
+                SelectedIndex = Extensions.IndexOf(ItemsSourceIList, SelectedProperty, SelectedItem);
+            }
+            finally
+            {
+                _isSyncingItems = false;
+            }
+
+            if (SelectedIndex < 0 && !IsNotSetItemNull)
+                SelectedItem = null;
+        }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            // A reset names no objects, and a source may leave out the positions or report late.
+            // The entries are then rebuilt as a whole.
+            bool canApply = e.Action != NotifyCollectionChangedAction.Reset
+                            && (removed == 0 || e.OldStartingIndex >= 0)
+                            && (added == 0 || e.NewStartingIndex >= 0)
+                            && Items.Count - removed + added == ItemsSourceIList.Count;
+            if (!canApply)
+            {
+                RebuildItems();
+                return;
+            }
+
+            // Add, remove, replace and move are all a removal followed by an insertion; the new
+            // position of a move already counts without the removed object.
+            for (var i = 0; i < removed; i++)
+                Items.RemoveAt(e.OldStartingIndex);
+            for (var i = 0; i < added; i++)
+                Items.Insert(e.NewStartingIndex + i, GetDisplayText(e.NewItems[i]));
+        }
+
+        private void RebuildItems()
+        {
+            Items.Clear();
+            if (ItemsSourceIList == null)
+                return;
+            // Adding in source order keeps Items[i] aligned with ItemsSourceIList[i].
+            for (var i = 0; i < ItemsSourceIList.Count; i++)
+                Items.Add(GetDisplayText(ItemsSourceIList[i]));
+        }
+
+        private string GetDisplayText(object t)
+        {
+            // 获得 value 的 PropertyInfo.
+            var nTypeGetValuePropertyInfo = t.GetType().GetRuntimeProperty(DisplayProperty);
+            // Every source object must have a DisplayProperty property with a non-null value,
+            // or this throws.
+            return nTypeGetValuePropertyInfo.GetValue(t).ToString();
         }
 
 
@@ -133,6 +202,10 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Index shifts caused by a change in the source are not picks; the key stays as it is.
+            if (_isSyncingItems)
+                return;
+
             // Any index outside Items, including -1 after clearing, maps to a null key.
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
             {
@@ -141,8 +214,9 @@
             }
 
             var value = Items[SelectedIndex];
-            // Relies on Items and ItemsSourceIList sharing the same order; the index is also
-            // checked against the source count.
+            // Relies on Items and ItemsSourceIList sharing the same order. An observable source is
+            // followed; a plain list must stay as it was bound. The index is also checked against
+            // the source count.
             var s = ItemsSourceIList != null && SelectedIndex < ItemsSourceIList.Count ? ItemsSourceIList[SelectedIndex] : null;
             if (s != null)
             {
